The search description in the find-results window is kept up to date only because each of the three public setters remembers to store its value and then separately rebuild the description. Any other assignment of the search name, scope or advanced flag would leave the description stale. The name, scope and flag should always be shown as they currently stand, with no change in what callers see.

Today the window keeps the search in three auto-properties, SearchName, Scope and IsAdvanced, each with a private setter. SetName, SetScope and SetAdvance all follow the same two steps: assign one property, then call ShowSearch to rebuild the text of m_search. Nothing ties the two steps together. The properties can be assigned from anywhere inside the class, and an assignment that skips ShowSearch leaves the label describing an older search while the properties report the newer one. The three method bodies are also the same pattern written out three times, and their only purpose is to keep two things in step by hand.

I want that pairing to live in one place: the properties themselves. Each property gets a private backing field. Its getter returns the field, and its private setter stores the value and calls ShowSearch. The three public methods then shrink to a single assignment each. I keep the methods, because they belong to the service interface the window implements. I also keep the properties internal with private setters and the same names and types, because tests read Scope and IsAdvanced directly. The other option the code suggests, a shared private helper taking the part to change, would still leave the properties assignable without a refresh. It would also need some way to say which part is being set, which is clumsier than letting each setter refresh.

Behaviour stays exactly as it is. ShowSearch still reads SearchName, Scope and IsAdvanced, now through getters that return the fields written just before the call, so it sees the new value. The fields start out null, null and false, just as the auto-properties do. No setter runs during construction, so m_search stays empty until the first Set call, as it does now. Setting a part to the value it already has still rebuilds the text, which matches the present unconditional ShowSearch call. The comment at the top of the file says each Set method stores one part and rebuilds the description. That stays true in effect, so it needs no change. I add a short summary on the properties saying that setting any of them refreshes the line.

For example, calling SetName("x") on a fresh window gives Find "x" in  today, because the null scope joins as empty text, and it gives the same text afterwards. Following that with SetScope("Main") and SetAdvance(true) gives Find "x" in Main (advanced) both before and after. Scope reads "Main" and IsAdvanced reads true, which is what the tests assert today.

A test worth adding would call the three setters in different orders and check m_search's text after each call. It would make sure every step shows the latest combination, not only the final one. The existing asserts on Summary, Scope, IsAdvanced, Results and FindButton should pass unchanged, since none of those paths change.

@@ -27,9 +27,25 @@
 
     internal readonly ListView Results = new ListView();
     internal readonly Button FindButton = new Button();
-    internal string SearchName { get; private set; }
-    internal string Scope { get; private set; }
-    internal bool IsAdvanced { get; private set; }
+    private string m_searchName;
+    private string m_scope;
+    private bool m_isAdvanced;
+
+    /// <summary>
+    /// The parts of the search; setting any of them rebuilds the one-line description.
+    /// </summary>
+    internal string SearchName {
+        get { return m_searchName; }
+        private set { m_searchName = value; ShowSearch(); }
+    }
+    internal string Scope {
+        get { return m_scope; }
+        private set { m_scope = value; ShowSearch(); }
+    }
+    internal bool IsAdvanced {
+        get { return m_isAdvanced; }
+        private set { m_isAdvanced = value; ShowSearch(); }
+    }
 
     internal FindResultsWindow(WindowManager windowManager, CommandBarManager commandBars) {
         Results.View = View.Details;
@@ -64,17 +80,14 @@
 
     public void SetName(string name) {
         SearchName = name;
-        ShowSearch();
     }
 
     public void SetScope(string scope) {
         Scope = scope;
-        ShowSearch();
     }
 
     public void SetAdvance(bool isAdvance) {
         IsAdvanced = isAdvance;
-        ShowSearch();
     }
 
     public void ClearFindData() {
